The example always runs exactly 240 frames with five aggressive enemies, so trying a longer session or a smaller fight means editing and rebuilding the program. Let the frame count and enemy count be given on the command line. With no arguments, it should behave exactly as it does now.

Two numbers are hard-coded. The enemy spawn loop uses `i < 5`, and the main loop runs `frame < 240`. These are the two knobs someone trying the adapter would most likely want to turn. With more frames they can watch the music fall back after combat. With fewer enemies they can see whether the RTPC and state changes depend on how many agressive agents are in sight. Top-level statements already expose `args`, so nothing new has to be brought in.

I will read two optional positional arguments into local values: the frame count first, then the enemy count. Both default to today's numbers, 240 and 5. The two loops and the comment above the enemy loop will use these values; the comment currently says "five" and would otherwise become false. I prefer plain positional arguments to named flags or a config entry under the game's config folder. This is a demo program, so a flag parser would be more code than the rest of the file, and putting this in the plug-in's config would mix example settings with real adapter settings.

A bad argument should not crash the example or quietly run zero frames. `int.TryParse` leaves its out value at 0 on failure, so after a failed parse I reset the value to its default and print a short message to `Console.Error`. A frame count must be positive. An enemy count of zero is allowed, because running combat with nobody in sight is a meaningful case. Extra arguments beyond the second are ignored. Nothing else changes: the output lines, the registered blocks and the order of setup stay as they are.

Some examples. With no arguments, the program runs 240 frames with enemies at x = 0..4, the same as today. With `600 2`, it runs 600 frames with two enemies at x = 0 and 1. With `abc`, it writes "Bad frame count 'abc', running 240 frames." to stderr and continues with 240 frames and 5 enemies. With `100 -3`, it reports the bad enemy count and spawns 5. A test should check that the default run prints the same output as before, and that the loop counts follow valid arguments.

@@ -28,12 +28,25 @@
 new MusicAdapter().Load();
 new StartMainGame().Start();
 
-// The local player spawns, combat starts, and five aggressive enemies stand in sight.
+// Optional arguments: how many frames to run (240 by default) and how many aggressive enemies to spawn (5 by default).
+int frames = 240, enemies = 5;
+if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames <= 0))
+{
+    Console.Error.WriteLine($"Bad frame count '{args[0]}', running 240 frames.");
+    frames = 240;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out enemies) || enemies < 0))
+{
+    Console.Error.WriteLine($"Bad enemy count '{args[1]}', spawning 5 enemies.");
+    enemies = 5;
+}
+
+// The local player spawns, combat starts, and the chosen number of aggressive enemies (five by default) stand in sight.
 var node = new AIG_CourseNode();
 var player = new PlayerAgent { IsLocallyOwned = true, CourseNode = node };
 player.Setup(0);
 DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
-for (int i = 0; i < 5; i++)
+for (int i = 0; i < enemies; i++)
 {
     var enemy = new EnemyAgent { m_position = new Vector3(i, 0f, 15f), CourseNode = node };
     node.m_enemiesInNode.Add(enemy);
@@ -43,7 +56,7 @@
 MusicMachine machine = MusicManager.Machine;
 int states = 0, sounds = 0;
 var rtpc = new Dictionary<uint, float>();
-for (int frame = 0; frame < 240; frame++)
+for (int frame = 0; frame < frames; frame++)
 {
     Engine.Frame();
     for (; states < machine.StateChanges.Count; states++)
